Options such as the licence, user name, proxy or the silent flag are written to the saved parameters file and come back on every later run that passes none of them. Today there is no way to make the program forget them short of passing new values. A stale proxy or a silent flag left over from an install sticks around indefinitely. I want a `-reset=true` command-line option that clears the saved parameters, so that only the options given on the current run apply. Combined with new options, it should replace the saved ones with just those.

The constructor parses the current arguments first. If `HaveData` is true, meaning a licence, user name, password, proxy address or the silent flag is present, it joins every argument after the first with tabs, encrypts the text and writes it to `FileHandler.CommandLineParamsFile`. Otherwise, if the user is not the system user and the file exists, it decrypts the file, splits it on tabs and parses it again.

The consequence is that a saved file outlives every run that does not bring its own data. A run with only `-lang` counts as having no data, as the `HaveData` summary says, so it reads the file. Nothing in `ParseCommandLine` or the constructor ever removes the file. The only way to change what is remembered is to pass new qualifying values, and then the saved text holds only that run's arguments.

Take a saved text of "-license=123", a tab, then "-silent=true", followed by a run with arguments "app.exe -lang=Finnish". Today the first parse sets Language to fi-FI and finds no data. The reload then sets LicenseNo to 123 and Silent to true, so the run is silent even though the user did not ask for it.

I want an explicit `-reset` option, parsed like `-silent`: only "true", in any letter case, switches it on. It is exposed as a read-only `Reset` property next to the others. When it is on, the constructor deletes the saved file right after the first parse, if the file exists, and logs that it did so.

With `Reset` set, the else branch must not reload. The file is already gone, so the `File.Exists` test would stop the reload anyway. I still add `!Reset` to the condition so the intent reads directly and does not depend on the deletion having happened. Reset does not count toward `HaveData`, so "app.exe -reset=true -lang=Finnish" deletes the file, keeps Language as fi-FI, leaves Silent false and writes nothing. That is exactly the clean slate I want, and the `HaveData` summary gets a sentence saying so.

When reset comes together with real data, the existing save path runs after the deletion. For example, "app.exe -reset=true -license=456" deletes the file, then writes a new one holding just "-license=456". That last point needs care. If the `-reset` argument were saved with the rest, every later reload would parse it again and report `Reset` as true. That would mislead any caller reading the property. So the joined text leaves out any argument that `Functions.GetArgValue` splits into "-reset" and a value, whatever that value is. A small static helper does this check so the filter reads plainly inside the existing `Skip(1)` chain. The rest of the saved format stays as it is: tab-separated, first argument skipped, encrypted the same way. Earlier saved files still load.

I considered other approaches. Resetting `Reset` at the top of `ParseCommandLine`, the way `Silent` is, is not needed. The second parse only happens when `Reset` is false, so the property keeps the value from the current arguments. Leaving it alone also keeps the existing comment about Silent accurate. I also don't gate the deletion on `WindowsUserManager.IsSystemUser`. The write path doesn't check it either, and a reset asked for on the command line should work for whoever runs it. I also decided against a separate "forget" value for each individual option. Clearing everything and optionally saving fresh values in the same run covers that need with one option.

Tests should pin down several cases, all starting from an existing saved file:
- With "-reset=true" alone, the file is removed and no saved value appears in the properties.
- With "-reset=TRUE -license=456", the new file decrypts to "-license=456" only, and a following run without arguments gets LicenseNo 456 and `Reset` false.
- With "-reset=false", behaviour is unchanged and the file is reloaded.
- With "-reset=true" and no file present, nothing is thrown.

Callers that read `Silent`, `Language`, `Username`, `OneTimePassword` and the proxy properties are untouched. They simply see fewer remembered values after a reset.

@@ -28,10 +28,12 @@
         public string ProxyAddress { get; private set; }
         public string ProxyUser { get; private set; }
         public string ProxyPassword { get; private set; }
+        public bool Reset { get; private set; }
 
         /// <summary>
         /// Language, proxy port, proxy user and proxy password don't count on their own, so a run
-        /// with only -lang reads the saved file instead of writing one.
+        /// with only -lang reads the saved file instead of writing one. Reset doesn't count either:
+        /// a run with only -reset=true deletes the saved file and writes no new one.
         /// </summary>
         private bool HaveData
         {
@@ -51,16 +53,23 @@
 
             ParseCommandLine(args);
 
+            if (Reset && File.Exists(FileHandler.CommandLineParamsFile))
+            {
+                // Forget the saved arguments, so only the current arguments apply to this run.
+                File.Delete(FileHandler.CommandLineParamsFile);
+                LogWriter.LogEntry("Saved command line parameters removed", LogDetailLevel.Debug);
+            }
+
             if (HaveData)
             {
-                // The first argument is left out of the saved text; tab is the separator because
-                // the reload splits on it.
-                var p = string.Join("\t", args.Skip(1));
+                // The first argument and any -reset argument are left out of the saved text; tab
+                // is the separator because the reload splits on it.
+                var p = string.Join("\t", args.Skip(1).Where(a => !IsResetArgument(a)));
                 File.WriteAllText(FileHandler.CommandLineParamsFile, Common.Util.Security.EncryptString(p));
 
                 FileHandler.GrantRightsToFile(FileHandler.CommandLineParamsFile);
             }
-            else  if (!WindowsUserManager.IsSystemUser && File.Exists(FileHandler.CommandLineParamsFile))
+            else  if (!Reset && !WindowsUserManager.IsSystemUser && File.Exists(FileHandler.CommandLineParamsFile))
             {
                 // The second parse only overwrites properties that the saved arguments set, apart
                 // from Silent, which each parse resets. A language from the current arguments
@@ -75,6 +84,15 @@
 
                 ParseCommandLine(paramz);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the -reset option, whatever its value, so it is never saved.
+        /// </summary>
+        private static bool IsResetArgument(string arg)
+        {
+            var argValue = Functions.GetArgValue(arg);
+            return argValue != null && argValue.Length == 2 && argValue[0] == "-reset";
         }
 
         private void ParseCommandLine(string[] args)
@@ -138,6 +156,12 @@
                             // argument overrides an earlier one.
                             Silent = "true".Equals(argValue[1], StringComparison.InvariantCultureIgnoreCase);
                             break;
+                        case "-reset":
+                            // Only "true", in any letter case, asks to forget the saved arguments.
+                            Reset = "true".Equals(argValue[1], StringComparison.InvariantCultureIgnoreCase);
+                            if (Reset)
+                                LogWriter.LogEntry(arg, LogDetailLevel.Debug);
+                            break;
                         case "-proxy":
                             // Worked example: "user:pw@host:8080" splits on '@' into "user:pw" and
                             // "host:8080". The last part gives address host and port 8080, and the
